The AudioSource and DACP tests leave several promised behaviours unchecked. Nothing checks that leaving Custom mode brings back the RealTime and Buffered buffer sizes. Nothing checks that capture starts again when a receiver registers after the last one has left. Volume is checked at the upper limit of 100 but not at the lower limit of 0. Every DACP check uses a single receiver, so a request that changed the wrong receiver, or all of them, would still pass. The tests should pin these down, and the file's header should describe what is now covered.

The first test walks `StreamingMode` through RealTime, Buffered and Custom. It keeps the RealTime `BufferSize` only to show that Buffered is larger. It then shows that Custom follows `ConfiguredBufferSize`, at 1234 and then at 3000. The test never leaves Custom again. If a change made the configured size stick to the preset modes, so that Buffered reported 3000 after a round trip through Custom, the test would still pass. That case matters because users switch modes back and forth in the settings. The same weakness applies to RealTime.

To close it I keep the Buffered size in a local next to `realTime`, straight after the assertion that it is larger. Once the Custom checks are done, I switch back to Buffered and then to RealTime. Each must report exactly the size it had before. The comment that says the RealTime size is kept only for the "larger" comparison is no longer true, so it has to say that both sizes are kept for the round-trip check.

I read the buffered value before `ConfiguredBufferSize` is set to 1234. That way the expected value cannot be polluted by the configured size. The existing comment says the value is "set while still Buffered" and only takes effect on switching to Custom, which probably means the preset is unaffected. I still prefer to take the snapshot at the earliest point.

For example: suppose RealTime reports some size r and Buffered reports a larger size b. Today the test ends its mode section with `BufferSize` at 3000 in Custom. With the new lines, switching to Buffered must yield b and not 3000, and switching to RealTime must yield r. If a future change leaked 3000 into Buffered, `Assert.Equal(buffered, …)` would fail with expected b, actual 3000.

The capture half of the test registers two receivers and checks that `IdleCapture.Recording` becomes true. It removes one and checks that capture continues, then removes the other and checks that capture stops and the settings unlock. That covers one start and one stop. It does not cover what users do most often: the speaker list empties, and a receiver is picked again later. If the source started capture only once, for example by keying on a flag that is never reset or by dropping its capture after stopping, that bug would go unnoticed. After the last `Assert.True(source.CanModifySettings)` I register `second` again. Capture must record and the settings must lock. Then I unregister it and check that both return to idle.

The restart relies on the source calling `StartRecording` on the same `TestCapture` it was given. It probably does, because the file's comment describes `TestCapture` as replacing the real capture before any receiver registers. If the source instead threw its capture away on stop, the new assertion would expose that. That is the behaviour I want the test to pin down.

I also add two checks right after `TestCapture` is assigned: capture is not recording yet, and `CanModifySettings` is true. The existing test only claims the settings are locked "while it runs". Without a baseline from before the first registration, a source whose settings were always locked would fail only at the final unlock check, not at the point where the locking begins. These two asserts also confirm that assigning `TestCapture` does not start anything on its own.

Since the mode section now ends back in RealTime, the capture section runs under RealTime instead of Custom. The capture assertions involve no buffer size, so the order of the sections does not matter to them.

The DACP test checks the +5 step and the clamp at 100 when starting from 98. It never checks the lower end. A clamp at 100 makes a matching floor at 0 the natural expectation, but nothing pins it. A volumedown that went to -2 from 3 would pass today. I set the volume to 3, send one volumedown and expect 0. I place this just before the existing `device.Volume = 98` step, so the later assertions still start from the values they assume. The 98 step then leaves the volume at 100, which the 404 and 400 checks afterwards rely on. The comment about the 5-step and the upper stop becomes a comment that names both ends. Under the current lines a volume of 3 is never tried. Under the new lines, 3 with one volumedown must give 0 and not a negative number.

The second gap in the DACP coverage is that the controller only ever holds one receiver. The Active-Remote header is the whole point of the routing. The test's own comment says the decimal `ActiveRemote` value "picks the receiver that a request controls". With a single device, a server that ignored the header's value after checking it against some receiver, or that applied the command to every device, would pass every assertion.

I write a new fact for this instead of growing the existing one, which already mixes clamping and error codes. It adds two receivers, "C3@Kitchen" at 50 and "D4@Hall" at 20. First it asserts that their `ActiveRemote` values differ, since otherwise the rest of the test means nothing. Then it sends volumeup with the kitchen remote, which must give 204, kitchen 55 and hall still 20. Next it sends volumedown with the hall remote, which must give 204, hall 15 and kitchen still 55. Last it sends a command the server does not know, with the kitchen remote. This must give 404 and change neither volume, so an unknown command is also shown to leave both receivers alone.

I thought about also removing a receiver from `Devices` and checking that its remote then gets 404. The file only ever calls `Add` on that collection, though, and I do not want the test to depend on members whose shape I have not checked. The new test uses the same `try`/`finally` with `DeviceController.Dispose()` as the existing one, so a failed assertion cannot leak the singleton into the other tests. It reuses `GetDacpPort` and `Get` unchanged.

`Get` still reads only the status line. That is enough here, because every assertion after a request reads the device's `Volume` directly. The request must complete synchronously before the response comes back, and the existing test already relies on that when it reads 55 straight after the call.

Finally, the header comment describes "the second test" as adding a single receiver. Once there are two DACP tests and new checks on modes, restarts and the floor, that description is false. I rewrite it to say that the first test also covers the return from Custom and the restart of capture, and that the DACP tests cover one receiver's full range from 0 to 100 and the routing between two receivers. The closing sentence about each test releasing its singleton through the static `Dispose` stays true.

@@ -1,10 +1,13 @@
 /*
  * Tests AudioSource's latency settings and capture lifecycle, and the DACP server's volume
- * commands. The first test switches streaming modes and compares BufferSize values, then swaps in
- * IdleCapture so registering and unregistering two receivers can be watched without an audio
- * device. The second test adds a receiver to a DeviceController and reads the controller's private
- * DACPServer port by reflection. It then sends raw HTTP requests through Get, which checks only
- * the status line. Each test releases its singleton through the static Dispose.
+ * commands. The first test switches streaming modes and compares BufferSize values, including the
+ * return from Custom to the preset sizes. It then swaps in IdleCapture so registering and
+ * unregistering receivers can be watched without an audio device, also across a restart after
+ * the last one has left. The DACP tests add receivers to a DeviceController and read the
+ * controller's private DACPServer port by reflection. They then send raw HTTP requests through
+ * Get, which checks only the status line. One follows a single receiver's volume to 100 and to 0.
+ * The other shows that a request changes only the receiver its Active-Remote names. Each test
+ * releases its singleton through the static Dispose.
  */
 using System;
 using System.IO;
@@ -45,10 +48,12 @@
         {
             AudioSource source = AudioSource.CreateInstance();
             source.StreamingMode = StreamingModeEnum.RealTime;
-            // The RealTime size is kept only to show that Buffered picks a larger one.
+            // Both preset sizes are kept: Buffered must pick a larger one than RealTime, and each
+            // must come back unchanged after a spell in Custom mode.
             uint realTime = source.BufferSize;
             source.StreamingMode = StreamingModeEnum.Buffered;
             Assert.True(source.BufferSize > realTime);
+            uint buffered = source.BufferSize;
             // Set while still Buffered; switching to Custom then makes BufferSize equal 1234, and
             // later changes in Custom mode show up at once (3000).
             source.ConfiguredBufferSize = 1234;
@@ -56,10 +61,19 @@
             Assert.Equal(1234u, source.BufferSize);
             source.ConfiguredBufferSize = 3000;
             Assert.Equal(3000u, source.BufferSize);
+            // Leaving Custom brings back the preset sizes; the configured 3000 applies only in
+            // Custom mode.
+            source.StreamingMode = StreamingModeEnum.Buffered;
+            Assert.Equal(buffered, source.BufferSize);
+            source.StreamingMode = StreamingModeEnum.RealTime;
+            Assert.Equal(realTime, source.BufferSize);
 
             var capture = new IdleCapture();
-            // Replaces the real capture before any receiver is registered.
+            // Replaces the real capture before any receiver is registered; with none registered
+            // nothing records and the settings are still open.
             source.TestCapture = capture;
+            Assert.False(capture.Recording);
+            Assert.True(source.CanModifySettings);
             AirplayDevice first = new AirplayDevice("A1@First"), second = new AirplayDevice("B2@Second");
             source.RegisterDevice(first);
             source.RegisterDevice(second);
@@ -73,6 +87,14 @@
             source.UnRegisterDevice(second);
             Assert.False(capture.Recording);
             Assert.True(source.CanModifySettings);
+            // Capture is not spent once it stops: a receiver registered afterwards starts it
+            // again and locks the settings until it leaves.
+            source.RegisterDevice(second);
+            Assert.True(capture.Recording);
+            Assert.False(source.CanModifySettings);
+            source.UnRegisterDevice(second);
+            Assert.False(capture.Recording);
+            Assert.True(source.CanModifySettings);
             AudioSource.Dispose();
         }
 
@@ -109,12 +131,16 @@
 
                 Assert.Matches("^[0-9A-F]{16}$", DACPServer.DacpID);
                 Assert.Equal("HTTP/1.1 204 No Content", Get(port, "/ctrl-int/1/volumeup", remote));
-                // Each command moves the volume by 5: 50 up to 55, then two downs to 45. From 98
-                // one up stops at 100.
+                // Each command moves the volume by 5: 50 up to 55, then two downs to 45. The range
+                // is closed at both ends: from 3 one down stops at 0, and from 98 one up stops at
+                // 100.
                 Assert.Equal(55, device.Volume);
                 Get(port, "/ctrl-int/1/volumedown", remote);
                 Get(port, "/ctrl-int/1/volumedown", remote);
                 Assert.Equal(45, device.Volume);
+                device.Volume = 3;
+                Get(port, "/ctrl-int/1/volumedown", remote);
+                Assert.Equal(0, device.Volume);
                 device.Volume = 98;
                 Get(port, "/ctrl-int/1/volumeup", remote);
                 Assert.Equal(100, device.Volume);
@@ -134,6 +160,42 @@
             }
         }
 
+        [Fact]
+        public void DacpServerLeavesReceiversNotNamedByActiveRemoteAlone()
+        {
+            DeviceController controller = DeviceController.CreateInstance();
+            try
+            {
+                AirplayDevice kitchen = new AirplayDevice("C3@Kitchen"), hall = new AirplayDevice("D4@Hall");
+                controller.Devices.Add(kitchen);
+                controller.Devices.Add(hall);
+                kitchen.Volume = 50;
+                hall.Volume = 20;
+                int port = GetDacpPort(controller);
+                // Each receiver has its own ActiveRemote, so a request can name exactly one.
+                Assert.NotEqual(kitchen.ActiveRemote, hall.ActiveRemote);
+
+                // A command moves only the named receiver; the other keeps its volume.
+                Assert.Equal("HTTP/1.1 204 No Content", Get(port, "/ctrl-int/1/volumeup", kitchen.ActiveRemote.ToString()));
+                Assert.Equal(55, kitchen.Volume);
+                Assert.Equal(20, hall.Volume);
+                Assert.Equal("HTTP/1.1 204 No Content", Get(port, "/ctrl-int/1/volumedown", hall.ActiveRemote.ToString()));
+                Assert.Equal(55, kitchen.Volume);
+                Assert.Equal(15, hall.Volume);
+
+                // An unknown command is refused even for a known receiver and touches neither.
+                Assert.Equal("HTTP/1.1 404 Not Found", Get(port, "/ctrl-int/1/nextitem", kitchen.ActiveRemote.ToString()));
+                Assert.Equal(55, kitchen.Volume);
+                Assert.Equal(15, hall.Volume);
+            }
+            finally
+            {
+                // Runs even when an assertion fails, so the controller singleton does not leak
+                // into later tests.
+                DeviceController.Dispose();
+            }
+        }
+
         static int GetDacpPort(DeviceController controller)
         {
             // DacpServer is a private instance field, so reflection is the only way to read its
